When a hint is requested but the freshly created hint object carries no HintItemPanel component, the text vanishes without a trace. Report this in the Unity console, including the lost text, for both add_Prompt and the static addPrompt, so a broken prefab can be diagnosed.

Both ways of adding a hint end alike. They ask the new object for its HintItemPanel, and only if one is found do they put it in prompt_list and call SetShowString with the text. If GetComponent returns null, the method simply ends. The caller gets no exception and no return value, so a prefab that has lost its script looks exactly like a hint nobody asked for. The object itself is left alive and untracked, which makes the failure more confusing still.

I want an else branch on that null check in both methods, since the instance form is called from C# and the static form is the one Lua goes through. Covering only one would leave the other silent. The message lives in one private static helper, LogLostHint, so the wording cannot drift between the two and the static method can call it too. I choose an error over a warning because the user's message is really lost. Throwing would be too harsh: callers get a quiet return today, and a missing hint should not break their flow. I pass the object as the log context so that clicking the entry leads to it in the editor while it exists.

Take addPrompt("b") with a hint object named HintInfoPanel(Clone) that lacks the component. At present nothing is added to prompt_list and nothing is logged. With the new branch the list is still untouched, but the console shows "[HintManagerPanel] HintInfoPanel(Clone) has no HintItemPanel, hint not shown: b". With the component present, "b" is added and shown as before, and nothing is logged.

I deliberately leave the stray object where it is, because destroying it would change behaviour and remove the evidence. Since it never enters the list, each further request probably creates another and logs again, which is fair as each loses its own text. A test should use a prefab without the component, expect one error containing the text from each of the two methods, and check that a sound prefab logs none.

@@ -121,6 +121,10 @@
           prompt_list.Add(_item);
           _item.SetShowString(_name);
         }
+        else
+        {
+          LogLostHint(_name, _gobj);
+        }
       }
     }
   }
@@ -174,8 +178,23 @@
           prompt_list.Add(_item);
           _item.SetShowString(_name);
         }
-      }
-    }
+        else
+        {
+          LogLostHint(_name, _gobj);
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// 提示对象缺少HintItemPanel组件时输出错误
+  /// </summary>
+  /// <param name="_name">未能显示的提示信息</param>
+  /// <param name="_gobj">缺少组件的提示对象</param>
+  private static void LogLostHint(string _name, GameObject _gobj)
+  {
+    // The object never enters prompt_list, so it is neither hidden by Update nor reused. It is
+    // passed as the log context so that the console entry leads to it.
+    Debug.LogError("[HintManagerPanel] " + _gobj.name + " has no HintItemPanel, hint not shown: " + _name, _gobj);
   }
   /// <summary>
   /// 释放List
